When the wizard offers stored clash data, the panel gives only a total such as "120 clash pair(s)". The user must choose between reusing that data and uploading a new report without knowing how many pairs lie inside the host model, how many involve linked models, or how many refer to elements that are no longer known. The panel should show that split beside the total, and say plainly when it cannot be worked out yet. The log line should likewise stop reporting every pair as base-to-base when nothing was checked.

The stored-data panel fills ClashExistingCountText with the raw count from the config summary and nothing more. Just above that, the method already works out how many pairs are base-to-base, but the number goes only to the log. The person who has to decide whether the stored report is still worth using never sees it.

The total alone is a weak basis for that decision. A report with 120 pairs inside the host is a different thing from one where most pairs touch a link, or where many elements have gone since the report was made. The information needed to tell these apart is mostly computed already and then thrown away, so this is more about keeping it than about gathering anything new.

CountBaseToBaseClashPairs has two outcomes that get blurred. When Documents is null or empty, or HostDoc is null, it returns clashPairs.Count as a fallback. The caller receives a plain int and cannot tell that fallback from a real result, so the log then states that all pairs are base-to-base although none was examined. Putting that int straight on the panel would carry the false claim to the user.

The loop loses detail as well. A pair whose UniqueId cannot be resolved is skipped by the continue, and a pair whose UniqueId is absent from Documents simply fails the base test. The second kind therefore looks the same as a pair that really reaches into a linked model. Those two deserve different labels, because one is a matter of model layout and the other suggests a stale report.

I want the loop to place every pair in exactly one of four groups: both elements in the host, one in the host and one in a link, both in links, or not found. A pair is not found when either side has no UniqueId after the ElementId fallback, or when either UniqueId has no entry in Documents. The base-to-base test itself keeps its comparison, so for a checked set the host group has the same size as the count computed today.

The result needs five values, the four counts and whether the check ran at all. A small private class, StoredClashBreakdown, carries them with names. I consider returning a tuple, which the summary call next to it does, but five loose values of which four are ints are easy to mix up. I also consider keeping the int and using -1 for the unchecked case, but that leaves no room for the other groups and invites someone to print it.

Since the method no longer counts only base-to-base pairs, its old name would mislead, so it becomes CountClashPairsByModel. It is private, but the class is partial, so it still has to be checked that no other part calls the old name; probably none does. CheckAndShowExistingClashData is called without arguments from other parts of the wizard, and its signature stays as it is, so those calls need nothing.

The wording lives in its own static method, DescribeClashBreakdown. It always states the host count, even when it is 0, because a report with nothing inside the host is worth knowing about. The other three groups appear only when they are above zero, which keeps the line short for the ordinary case. If the check did not run, it returns a fixed phrase instead of any numbers.

Take 120 stored pairs: 85 with both elements in the host, 30 between the host and a link, 2 between links, and 3 where one element has no entry in Documents. Today the panel reads "120 clash pair(s)" and the log says "Found 85 base-to-base of 120 total clash pairs". With the change the panel reads "120 clash pair(s): 85 in host model, 30 host to link, 2 links only, 3 not found", and the log still gives 85 of 120.

Now take the same 120 pairs while Documents is null. Today the method returns 120, so the log says "Found 120 base-to-base of 120 total clash pairs" and the panel gives no warning. With the change the panel reads "120 clash pair(s): host/link split not checked", and the log says "Found unchecked base-to-base of 120 total clash pairs". That is less impressive but true.

An empty or missing pair list leaves the breakdown unchecked with all counts at 0. Once the check does run there is at least one pair, and every pass through the loop raises one counter, so the four counts add up to the number of pairs examined. The leading total comes from the summary and not from that list. The two probably agree, and I keep the summary figure first so the existing meaning of the number does not shift.

There is one technical point in the loop. Both documents have to be found before either is compared, so the two TryGetValue calls move into a single guard that counts the pair as not found and continues. After that guard both out variables are assigned, and the host comparison on PathName or Title can use them directly. The comments that speak of pairs being skipped or not counted have to follow, since such pairs now land in a group.

The text is longer than before, and the width of the panel is set elsewhere, so it should be looked at once with all four groups present to see whether it wraps. I prefer the same line over a new text element, since that would need a layout change for what is a short addition. The file name and date below it are set exactly as they are now.

A test should pin down the sorting with one pair per group, including a pair whose UniqueId is empty but whose ElementId resolves, and one whose UniqueId is known but missing from Documents. It should also confirm that a null HostDoc gives the unchecked phrase with no numbers from the split, and that a set with only host pairs shows just the host count after the total.

@@ -44,9 +44,9 @@
 
             // Get summary of existing clash data
             var (rawCount, validCount, missingCount, timestamp, filePath) = _configManager.GetClashSummary();
-            // The base-to-base count only goes to the log; the panel shows the raw count from the
-            // summary.
-            int baseClashCount = CountBaseToBaseClashPairs();
+            // The breakdown tells which models the stored pairs touch; the panel shows it after the
+            // raw count from the summary.
+            var breakdown = CountClashPairsByModel();
 
             // Show existing data panel
             ClashExistingDataPanel.Visibility = Visibility.Visible;
@@ -60,7 +60,7 @@
             KClashBimHostPanel.Child = null;
 
             // Update summary text
-            ClashExistingCountText.Text = $"{rawCount} clash pair(s)";
+            ClashExistingCountText.Text = $"{rawCount} clash pair(s): {DescribeClashBreakdown(breakdown)}";
             ClashExistingFileText.Text = filePath ?? "Unknown";
             // The "g" format gives the short date and short time in the current culture.
             ClashExistingDateText.Text = timestamp.HasValue 
@@ -68,28 +68,31 @@
                 : "Last uploaded: Unknown";
 
             // Log for debugging
-            Run.InputOutput.Log($"CheckAndShowExistingClashData: Found {baseClashCount} base-to-base of {rawCount} total clash pairs from '{filePath}'");
-        }
-
-        /// <summary>
-        /// Counts how many stored clash pairs represent base-to-base clashes (both elements belong to the host document).
-        /// </summary>
-        private int CountBaseToBaseClashPairs()
-        {
-            // With no config manager or no stored pairs the count is 0.
+            string baseClashText = breakdown.IsChecked ? breakdown.HostOnly.ToString() : "unchecked";
+            Run.InputOutput.Log($"CheckAndShowExistingClashData: Found {baseClashText} base-to-base of {rawCount} total clash pairs from '{filePath}'");
+        }
+
+        /// <summary>
+        /// Sorts the stored clash pairs by the models their elements belong to: host document only
+        /// (base-to-base), host and link, links only, or not found.
+        /// </summary>
+        private StoredClashBreakdown CountClashPairsByModel()
+        {
+            var breakdown = new StoredClashBreakdown();
+
+            // With no config manager or no stored pairs the breakdown stays unchecked and empty.
             if (_configManager == null)
-                return 0;
+                return breakdown;
 
             var clashPairs = _configManager.GetClashPairs();
             if (clashPairs == null || clashPairs.Count == 0)
-                return 0;
-
-            // Without a document map or host document nothing can be checked, so the raw pair
-            // count is returned as an unverified upper bound.
+                return breakdown;
+
+            // Without a document map or host document nothing can be checked, and the caller must
+            // be able to tell that apart from a real result.
             if (Run.GlobalData.Documents == null || Run.GlobalData.Documents.Count == 0 || Run.GlobalData.HostDoc == null)
             {
-                // Without documents we can't verify base-to-base; show raw count as fallback
-                return clashPairs.Count;
+                return breakdown;
             }
 
             // Build UniqueId lookup from ElementId (for migrated entries that only have ElementId)
@@ -106,7 +109,8 @@
                 }
             }
 
-            int baseClashCount = 0;
+            // From here on every pair lands in exactly one group.
+            breakdown.IsChecked = true;
             foreach (var pair in clashPairs)
             {
                 string uniqueId1 = pair.UniqueId1;
@@ -116,32 +120,78 @@
                 if (string.IsNullOrEmpty(uniqueId1) && pair.ElementId1 > 0)
                     uniqueIdLookup.TryGetValue(pair.ElementId1, out uniqueId1);
                 // Only positive ElementIds are looked up, and a failed TryGetValue leaves the out
-                // value null, so the pair is skipped just below.
+                // value null, so the pair is counted as not found just below.
                 if (string.IsNullOrEmpty(uniqueId2) && pair.ElementId2 > 0)
                     uniqueIdLookup.TryGetValue(pair.ElementId2, out uniqueId2);
 
-                // A pair is counted only when both sides resolve to a UniqueId.
+                // A pair can be placed in a model only when both sides resolve to a UniqueId.
                 if (string.IsNullOrEmpty(uniqueId1) || string.IsNullOrEmpty(uniqueId2))
+                {
+                    breakdown.NotFound++;
                     continue;
+                }
 
                 // The host identifier prefers PathName and falls back to Title only when PathName
                 // is null; the same fallback is applied to each element's document below.
                 string hostPath = Run.GlobalData.HostDoc?.PathName ?? Run.GlobalData.HostDoc?.Title ?? "";
 
-                // Documents maps a UniqueId to its owning document, and an element is "base" when
-                // that document's identifier matches the host's, ignoring case; for example, a
-                // pair with one element in the host and the other in a linked model is not
-                // counted.
-                bool element1IsBase = Run.GlobalData.Documents.TryGetValue(uniqueId1, out var doc1)
-                    && string.Equals(doc1?.PathName ?? doc1?.Title ?? "", hostPath, StringComparison.OrdinalIgnoreCase);
-                bool element2IsBase = Run.GlobalData.Documents.TryGetValue(uniqueId2, out var doc2)
-                    && string.Equals(doc2?.PathName ?? doc2?.Title ?? "", hostPath, StringComparison.OrdinalIgnoreCase);
+                // Documents maps a UniqueId to its owning document; an element without an entry
+                // has no known owner, so its pair cannot be assigned to the host or a link.
+                if (!Run.GlobalData.Documents.TryGetValue(uniqueId1, out var doc1)
+                    || !Run.GlobalData.Documents.TryGetValue(uniqueId2, out var doc2))
+                {
+                    breakdown.NotFound++;
+                    continue;
+                }
+
+                // An element is "base" when its document's identifier matches the host's, ignoring
+                // case; any other known document is treated as a linked model.
+                bool element1IsBase = string.Equals(doc1?.PathName ?? doc1?.Title ?? "", hostPath, StringComparison.OrdinalIgnoreCase);
+                bool element2IsBase = string.Equals(doc2?.PathName ?? doc2?.Title ?? "", hostPath, StringComparison.OrdinalIgnoreCase);
 
                 if (element1IsBase && element2IsBase)
-                    baseClashCount++;
-            }
-
-            return baseClashCount;
+                    breakdown.HostOnly++;
+                else if (element1IsBase || element2IsBase)
+                    breakdown.HostToLink++;
+                else
+                    breakdown.LinksOnly++;
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Turns the breakdown into the short text shown after the total in the stored-data panel.
+        /// </summary>
+        private static string DescribeClashBreakdown(StoredClashBreakdown breakdown)
+        {
+            if (!breakdown.IsChecked)
+                return "host/link split not checked";
+
+            // The host count is always given, even when it is 0; the other groups appear only when
+            // they hold pairs.
+            var parts = new List<string> { $"{breakdown.HostOnly} in host model" };
+            if (breakdown.HostToLink > 0)
+                parts.Add($"{breakdown.HostToLink} host to link");
+            if (breakdown.LinksOnly > 0)
+                parts.Add($"{breakdown.LinksOnly} links only");
+            if (breakdown.NotFound > 0)
+                parts.Add($"{breakdown.NotFound} not found");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Stored clash pairs grouped by the models they touch; the counts mean something only
+        /// when IsChecked is true.
+        /// </summary>
+        private sealed class StoredClashBreakdown
+        {
+            public bool IsChecked { get; set; }
+            public int HostOnly { get; set; }
+            public int HostToLink { get; set; }
+            public int LinksOnly { get; set; }
+            public int NotFound { get; set; }
         }
 
         /// <summary>
